Creating and updating a Hs_Tinhthuongdung row repeat the same database code, differing only in the stored procedure they call, and a comment has to remind people to change both when a column is added. Keep that shared work in one place so the two operations cannot drift apart. Callers of Create and Update should get the same behaviour as today.

Create and Update each open their own SqlConnection, build a stored procedure command and bind the same two values: Tinhthuongdungid as VarChar and Tentinhthuongdung as NVarChar. The one real difference is the procedure name, sp_Hs_Tinhthuongdung_Ins against sp_Hs_Tinhthuongdung_Upd. The summary on Update admits the cost, since it tells the reader to change both methods together when a column is added. If someone forgets, one of the two procedures is called without the new value, and the compiler has nothing to say about it.

I want one private method that takes the procedure name and the entity, with Create and Update reduced to a single call each. The body Create already has can serve as that method once its literal procedure name becomes a parameter. Having Update call Create would be wrong, because the two must reach different procedures. Routing both through Create_Update is also tempting, but that would send them to a different procedure with an extra flag, and I would then depend on how that SQL behaves. Passing the name keeps each operation on the procedure it uses now. Create_Update stays as it is, and the new summary says that it binds its own parameters, so nobody assumes a new column reaches it automatically.

Take an entity with ID "TD01" and name "Chờ". Today Update sends @Tinhthuongdungid = "TD01" and @Tentinhthuongdung = "Chờ" to sp_Hs_Tinhthuongdung_Upd from its own body. Afterwards it hands that procedure name and the entity to ExecuteSave, which binds the same two values with the same types, so the name still travels as NVarChar. Create with the same entity sends the same pair to sp_Hs_Tinhthuongdung_Ins, before and after.

A null entity fails today when its Tinhthuongdungid is read, and Update's catch handles only SqlException, so a NullReferenceException escapes. The shared method reads the property at the same point, so that still happens, with one more frame in the stack trace. A null name is still assigned to the parameter's Value unchanged; I add no conversion, because that would alter what the procedure receives. Update currently rewraps a SqlException as an Exception with its message and InnerException, and I have to check that the retained tail of Create's body does exactly the same, since Update now relies on it. The advice in Update's summary about changing both methods together stops being true, so it goes, and the guidance on columns moves to the shared method.

The BLL calls Create and Update on an instance with just the entity, and both public signatures stay, so those calls compile as before. The new method is private because a free choice of procedure name is no business of callers. A test against a scratch database should create a row, update its name with a non-ASCII value and read it back, which pins down that each operation reaches its own procedure and that the name survives. A second case should make the insert procedure fail, for example on a duplicate ID if the table forbids one, and confirm that Create and Update surface database errors in the same form.

@@ -30,11 +30,22 @@
         /// </summary>
         public void Create(Hs_Tinhthuongdung objHs_Tinhthuongdung)
         {
-            try
-            {
-                using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Hs_Tinhthuongdung_Ins", sqlConn);
+            ExecuteSave("sp_Hs_Tinhthuongdung_Ins", objHs_Tinhthuongdung);
+        }
+        #endregion
+
+        #region ExecuteSave
+        /// <summary>
+        /// Shared body of Create and Update, which differ only in the stored procedure. Bind a new
+        /// column here to cover both; Create_Update binds its own parameters.
+        /// </summary>
+        private void ExecuteSave(string strProcName, Hs_Tinhthuongdung objHs_Tinhthuongdung)
+        {
+            try
+            {
+                using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
+                {
+                    SqlCommand cmd = new SqlCommand(strProcName, sqlConn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@Tinhthuongdungid", SqlDbType.VarChar).Value = objHs_Tinhthuongdung.Tinhthuongdungid;
                     cmd.Parameters.Add("@Tentinhthuongdung", SqlDbType.NVarChar).Value = objHs_Tinhthuongdung.Tentinhthuongdung;
@@ -54,27 +65,11 @@
 
         #region Update（更新）
         /// <summary>
-        /// Same two parameters as Create, sent to sp_Hs_Tinhthuongdung_Upd; change both methods
-        /// together when a column is added.
+        /// Same two parameters as Create, sent to sp_Hs_Tinhthuongdung_Upd.
         /// </summary>
         public void Update(Hs_Tinhthuongdung objHs_Tinhthuongdung)
         {
-            try
-            {
-                using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Hs_Tinhthuongdung_Upd", sqlConn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Tinhthuongdungid", SqlDbType.VarChar).Value = objHs_Tinhthuongdung.Tinhthuongdungid;
-                    cmd.Parameters.Add("@Tentinhthuongdung", SqlDbType.NVarChar).Value = objHs_Tinhthuongdung.Tentinhthuongdung;
-                    sqlConn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            ExecuteSave("sp_Hs_Tinhthuongdung_Upd", objHs_Tinhthuongdung);
         }
         #endregion
 
